When formula candidates are ranked against MS/MS data, every genuine fragment ion counts towards the product score, however faint. A spectrum with a long tail of weak noise peaks therefore pulls down the right formula, and callers have no way to say how faint is too faint. All four FindPrecursorCompositions overloads should accept an optional percentage of the strongest genuine fragment, below which a product ion no longer counts in the ranking. An ion exactly at the limit still counts. Values outside 0 to 100, or NaN, should be rejected. Callers who pass nothing must get today's results.

The four public FindPrecursorCompositions overloads take the product peaks and hand them to GetPrecursors together with a cluster limit and the accuracy coefficients. None of these arguments speaks about intensity. A caller can say how many product clusters to consider and how accurate the masses are, but not that an ion at a fraction of a percent of the main fragment is too faint to be evidence.

This matters because of what GetPrecursors does with the total it gets back from ProcessProducts. The comment above that call says totalProductAbundance sums only products marked Relevant, and that it is the denominator of every candidate's product score. So a faint ion that no formula explains sits in the denominator for every candidate and contributes nothing in return. One such ion is harmless, but a long tail of them is not.

Take product ions with abundances 1000 and 600 plus ten noise ions of 40 each, all marked Relevant. Under the present lines the total is 2000. A correct candidate that explains the two large ions covers 1600 of it, which is 80 percent, and it can never do better because the remaining 400 is noise. A wrong candidate that happens to match some of the noise by mass gets credit for it, which is the opposite of what the ranking is for.

With a limit of 5 percent, the strongest relevant ion sets the scale at 1000, so the comparison is 100 × 40 = 4000 against 5 × 1000 = 5000. All ten noise ions fall below it, the total becomes 1600, and the correct candidate covers all of it. With a limit of 3 the right-hand side is 3000, the noise ions stay, and the total is 2000 as before.

I express the limit as a percentage of the strongest fragment instead of an absolute abundance. Absolute intensities depend on the instrument and the injection, so a fixed number would have to be tuned for each spectrum. A percentage also means there is always something left when there was something to begin with, because the strongest ion can never fall below its own share.

The existing cluster limit, maxProductIsotopeClusterCount, is the nearest alternative the code suggests, but it answers a different question. A count of twenty keeps noise in a sparse spectrum and may throw away real fragments in a rich one. I leave it as it is and let the two work side by side.

The other alternative is to remove weak peaks from productPeaks before anything else happens. I decide against that because the scale would then be the strongest raw peak, which may be one that is not marked Relevant at all, and because isotope grouping probably needs the small peaks to recognise clusters. Working on the finished products lets me measure against relevant ions only, so a large peak that is already disregarded cannot push the limit up.

So the step belongs right after ProcessProducts returns, in a small helper, ExcludeWeakProducts, that clears Relevant on the weak ions and returns the abundance of what remains. The products themselves stay in the list. GetPrecursors sizes productsInResult from products.Count, so the cleaned list keeps its length, with the weak ions flagged as not relevant. Formula search and association probably already skip such products, since the flag has that meaning today; this is the one assumption outside these lines that I still want to check.

The boundary needs care in float arithmetic. If I computed a threshold as the maximum times the percentage divided by 100, rounding could leave it a hair above the maximum at 100 percent and exclude even the strongest ion. Comparing 100 times the abundance with the percentage times the maximum avoids the division, and at 100 percent both sides are the same product for the strongest ion. The comparison is strict, so with a maximum of 1000 and a limit of 5, an ion of 50 stays and one of 49 goes. For abundances 1000, 50 and 49 the total is 1099 today and 1050 with that limit.

If no product is relevant, the maximum stays 0 and the helper returns 0, which is the same total as before. If the limit is 0, GetPrecursors does not call the helper at all, so the total from ProcessProducts is used untouched. That is the strongest guarantee I can give existing callers: not merely an equal result, but the same path.

For the signatures I use an optional trailing parameter, minRelativeProductAbundance, defaulting to 0, on the four overloads and on GetPrecursors. It comes after the out parameters, which C# allows. FormulaGeneratorMS2 calls FindPrecursorCompositions with either peaks or an m/z first, and those calls still compile and mean the same. The overloads stay distinguishable, since the forms with an isolation window take it where the shorter forms take the product peaks. An assembly compiled separately against the old signatures would need rebuilding, which is normal for an optional parameter.

I extend all four overloads and not just the two with an isolation window. The need has nothing to do with isolation, and a caller on the shorter forms should not have to invent a window just to reach the limit.

Bad values should fail loudly. A negative limit would otherwise silently behave like 0, anything above 100 would exclude every product, and a total of nothing is not a meaningful basis for a ranking. NaN is the sneaky one because every comparison with it is false, so I write the check as a negated range test, which catches it. It throws ArgumentOutOfRangeException at the top of GetPrecursors, before any searching starts, so the one check serves all four public entry points.

Tests should pin the default first: the same spectrum with the argument omitted and with an explicit 0 gives identical candidates in identical order with identical scores. Next, the noisy example above with a limit of 5 should raise the correct candidate's product score under absolute scoring, where scores are presumably not rescaled to the best candidate. An ion exactly at the limit should still count, a limit of 100 should keep the strongest ion, and -1, 101 and NaN should each throw. Checking that the cleaned product list keeps its length would guard the choice to flag ions and not remove them.

@@ -23,12 +23,15 @@
     /// <summary>
     /// Takes the first isotope peak's centroid as the lowest isotope m/z, passes a default
     /// isolation window, and passes the negated ElectronCount of the species details as the
-    /// precursor charge; the cleaned-product output of GetPrecursors is discarded.
+    /// precursor charge; the cleaned-product output of GetPrecursors is discarded. Product ions
+    /// weaker than minRelativeProductAbundance percent of the strongest relevant product do not
+    /// count in the ranking; the default of 0 lets all of them count.
     /// </summary>
     public static IPrecursor[] FindPrecursorCompositions(SpectralPeak[] precursorIsotopes,
         IIonSpeciesDetails? precursorIonSpeciesInfo, FormulaGenerator.UserParameters parametersForPrecursor,
         IsotopeCharacteristics isotopeCharacteristics, SpectralPeak[] productPeaks, int maxProductIsotopeClusterCount,
-        double[] productMassAccuracyCoeffients, out double precursorNeutralLowestIsotopeMass)
+        double[] productMassAccuracyCoeffients, out double precursorNeutralLowestIsotopeMass,
+        float minRelativeProductAbundance = 0f)
     {
         BasicTypes.IonSpecies? pi = null;
         if (precursorIonSpeciesInfo != null) pi = new BasicTypes.IonSpecies(precursorIonSpeciesInfo);
@@ -37,17 +40,21 @@
             -precursorIonSpeciesInfo!.ElectronCount,
             parametersForPrecursor, isotopeCharacteristics, default(IsolationWindow), productPeaks,
             maxProductIsotopeClusterCount,
-            productMassAccuracyCoeffients, out precursorNeutralLowestIsotopeMass, out var _);
+            productMassAccuracyCoeffients, out precursorNeutralLowestIsotopeMass, out var _,
+            minRelativeProductAbundance);
     }
 
     /// <summary>
     /// Passes a null peak array, so candidates are searched on mass alone and the product step
-    /// groups product peaks into isotope clusters itself.
+    /// groups product peaks into isotope clusters itself. minRelativeProductAbundance is a
+    /// percentage of the strongest relevant product, as in the peak-based overload, and is applied
+    /// to the clusters rather than to the raw peaks.
     /// </summary>
     public static IPrecursor[] FindPrecursorCompositions(double precursorlowestIsotopeMZ,
         IIonSpeciesDetails? precursorIonSpeciesInfo, FormulaGenerator.UserParameters parametersForPrecursor,
         IsotopeCharacteristics isotopeCharacteristics, SpectralPeak[] productPeaks, int maxProductIsotopeClusterCount,
-        double[] productMassAccuracyCoeffients, out double precursorNeutralLowestIsotopeMass)
+        double[] productMassAccuracyCoeffients, out double precursorNeutralLowestIsotopeMass,
+        float minRelativeProductAbundance = 0f)
     {
         BasicTypes.IonSpecies? pi = null;
         if (precursorIonSpeciesInfo != null) pi = new BasicTypes.IonSpecies(precursorIonSpeciesInfo);
@@ -55,18 +62,19 @@
         return GetPrecursors(null, pi, precursorlowestIsotopeMZ, -precursorIonSpeciesInfo!.ElectronCount,
             parametersForPrecursor, isotopeCharacteristics, default(IsolationWindow), productPeaks,
             maxProductIsotopeClusterCount, productMassAccuracyCoeffients, out precursorNeutralLowestIsotopeMass,
-            out _);
+            out _, minRelativeProductAbundance);
     }
 
     /// <summary>
     /// Peak-based overload that puts the caller's isolation window into the product-processing
-    /// parameters instead of a default one.
+    /// parameters instead of a default one. minRelativeProductAbundance is a percentage of the
+    /// strongest relevant product; weaker product ions do not count in the ranking.
     /// </summary>
     public static IPrecursor[] FindPrecursorCompositions(SpectralPeak[] precursorIsotopes,
         IIonSpeciesDetails? precursorIonSpeciesInfo, FormulaGenerator.UserParameters parametersForPrecursor,
         IsotopeCharacteristics isotopeCharacteristics, IsolationWindow isolationWindow, SpectralPeak[] productPeaks,
         int maxProductIsotopeClusterCount, double[] productMassAccuracyCoeffients,
-        out double precursorNeutralLowestIsotopeMass)
+        out double precursorNeutralLowestIsotopeMass, float minRelativeProductAbundance = 0f)
     {
         BasicTypes.IonSpecies? pi = null;
         if (precursorIonSpeciesInfo != null) pi = new BasicTypes.IonSpecies(precursorIonSpeciesInfo);
@@ -74,18 +82,20 @@
         return GetPrecursors(precursorIsotopes, pi, precursorIsotopes[0].CentroidMZ,
             -precursorIonSpeciesInfo!.ElectronCount,
             parametersForPrecursor, isotopeCharacteristics, isolationWindow, productPeaks, maxProductIsotopeClusterCount,
-            productMassAccuracyCoeffients, out precursorNeutralLowestIsotopeMass, out var _);
+            productMassAccuracyCoeffients, out precursorNeutralLowestIsotopeMass, out var _,
+            minRelativeProductAbundance);
     }
 
     /// <summary>
     /// With no precursor peaks, the caller's isolation window reaches MS2IsotopeGrouper.Run when
-    /// product peaks are clustered.
+    /// product peaks are clustered. minRelativeProductAbundance is a percentage of the strongest
+    /// relevant product; weaker clusters do not count in the ranking.
     /// </summary>
     public static IPrecursor[] FindPrecursorCompositions(double precursorlowestIsotopeMZ,
         IIonSpeciesDetails? precursorIonSpeciesInfo, FormulaGenerator.UserParameters parametersForPrecursor,
         IsotopeCharacteristics isotopeCharacteristics, IsolationWindow isolationWindow, SpectralPeak[] productPeaks,
         int maxProductIsotopeClusterCount, double[] productMassAccuracyCoeffients,
-        out double precursorNeutralLowestIsotopeMass)
+        out double precursorNeutralLowestIsotopeMass, float minRelativeProductAbundance = 0f)
     {
         BasicTypes.IonSpecies? pi = null;
         if (precursorIonSpeciesInfo != null) pi = new BasicTypes.IonSpecies(precursorIonSpeciesInfo);
@@ -94,7 +104,7 @@
             parametersForPrecursor, isotopeCharacteristics, isolationWindow,
             productPeaks, maxProductIsotopeClusterCount, productMassAccuracyCoeffients,
             out precursorNeutralLowestIsotopeMass,
-            out _);
+            out _, minRelativeProductAbundance);
     }
 
     /// <summary>
@@ -119,8 +129,13 @@
         FormulaGenerator.UserParameters? parameters,
         IsotopeCharacteristics isotopeCharacteristics, IsolationWindow isolationWindow, SpectralPeak[]? productPeaks,
         int maxProductIsotopeClusterCount, double[] productMassAccuray, out double precursorNeutralMass,
-        out IList<IProduct> cleanedProductPeaks)
-    {
+        out IList<IProduct> cleanedProductPeaks, float minRelativeProductAbundance = 0f)
+    {
+        // Written as a negated range test so that NaN is rejected along with values outside 0..100.
+        if (!(minRelativeProductAbundance >= 0f && minRelativeProductAbundance <= 100f))
+            throw new ArgumentOutOfRangeException(nameof(minRelativeProductAbundance), minRelativeProductAbundance,
+                "The minimum relative product abundance must be a percentage from 0 to 100.");
+
         GetChargeType(precursorSpecies);
         // An explicit lowest isotope m/z wins; the first peak is used only when the value is NaN.
         if (precursorPeaks is { Length: > 0 } && double.IsNaN(precursorLowestIsotopeMZ))
@@ -147,10 +162,14 @@
         var precursors = GetPrecursorCompositions(precursorPeaks, precursorSpecies, precursorNeutralMass,
             parameters, minScore);
         // totalProductAbundance sums only products marked Relevant, and it is the denominator of
-        // every candidate's product score.
+        // every candidate's product score, so unexplained noise ions lower all of the scores.
         var products = ProcessProducts(productPeaks, productMassAccuray, isolationWindow, precursorPeaks,
             precursorLowestIsotopeMZ, precursorZ, parameters.MassAccuracyCoeffients,
             isotopeCharacteristics, maxProductIsotopeClusterCount, out var totalProductAbundance);
+        // Weak ions must lose their Relevant mark before the products are copied for the caller
+        // and searched for formulas; the total has to shrink with them.
+        if (minRelativeProductAbundance > 0f)
+            totalProductAbundance = ExcludeWeakProducts(products, minRelativeProductAbundance);
 
         var count = products.Count;
         var productsInResult = new IProduct[count];
@@ -480,6 +499,37 @@
     }
 
     /// <summary>
+    /// Clears Relevant on products weaker than the given percentage of the strongest relevant
+    /// product and returns the summed abundance of those still relevant. For example, abundances
+    /// 1000, 50 and 49 at 5 percent keep the first two and return 1050. The products stay in the
+    /// list, and those that were not relevant before neither set the scale nor change.
+    /// </summary>
+    private static float ExcludeWeakProducts(IList<CompositionCalculatorEngine.Product> products,
+        float minRelativeProductAbundance)
+    {
+        var maxAbundance = 0f;
+        foreach (var product in products)
+            if (product.Relevant && product.Abundance > maxAbundance)
+                maxAbundance = product.Abundance;
+
+        // Both sides of the comparison carry the factor 100 instead of dividing by it, so rounding
+        // cannot exclude the strongest product itself at 100 percent.
+        var minScaledAbundance = minRelativeProductAbundance * maxAbundance;
+        var remainingAbundance = 0f;
+        foreach (var product in products)
+        {
+            if (!product.Relevant) continue;
+
+            if (100f * product.Abundance < minScaledAbundance)
+                product.Relevant = false;
+            else
+                remainingAbundance += product.Abundance;
+        }
+
+        return remainingAbundance;
+    }
+
+    /// <summary>
     /// Builds one association task per candidate and flattens their result lists, in the order
     /// ParallelMachine returns them, into one list.
     /// </summary>
